A container element can be locked while its children are rearranged, but every redraw a child requests during that time still goes straight to the parent. A bulk change to many children therefore produces one parent redraw request per child, although the layout is not settled until the container is unlocked.

Containers should offer an opt-in setting, off by default, that holds back child redraws while the container itself is locked and passes them on as a single request at unlock. No requested area or update reason may be lost, even if an ancestor is still locked at that moment. Containers that leave the setting off must behave as they do today.

`Invalidate` on the container is the route a child's redraw request takes to the parent. After the early return it merges the update reason, shifts the area by `Position`, clips it if `ClippingEnabled` is set, and calls `ChartContainer.Invalidate`. Nothing on that path looks at `layoutLocked`, so a locked container forwards requests exactly as an unlocked one does.

That is wasteful for the main use of a lock, which is to change several children and then settle the layout once. When no ancestor is locked, `Unlock` updates the children's visible rectangles and calls `Invalidate()` anyway, so the requests made in between mostly ask for a drawing that is about to be asked for again. Every one of them still costs a call up the parent chain.

I want this to be a setting and not the new default. The program already has container code that calls `Lock` and `Unlock`, and some of it probably relies on children being redrawn while the lock is held, for example during an interaction. A property named `DeferChildRedraws`, false unless someone sets it, leaves those callers on the current path, because the condition for holding a request then never becomes true.

`LockDrawing` looks like an alternative, but the container only passes that call to its parent, so it would stop more than this one element's children. Dropping the requests during the lock would be simpler than holding them, but it loses information. If an ancestor is still locked, `Unlock` skips the whole block that ends in `Invalidate()`, and a dropped area would then depend entirely on what the ancestor does later. So I collect the areas into one rectangle and the reasons into one combined value, and I forward both at unlock in either case.

The condition has to test the element's own `layoutLocked` field and not the `LayoutLocked` property, which also reports an ancestor's lock. Only this element's `Unlock` releases what is held. If an ancestor's lock alone could start the holding, this container might never see the call that ends it. Nesting still works, because a released request goes to the parent through its normal `Invalidate`, and a parent container that is locked with the same setting on simply holds it in turn.

Take a container at (100,50) with size 200 by 200, and two children that request (5,5,10,10) and (50,60,20,20) during a lock. Today the parent receives two requests, (105,55,10,10) and (150,110,20,20). With the setting on, the held area is the union (5,5,65,75), and at unlock the parent receives it once as (105,55,65,75). The union covers some pixels nobody asked for, which I accept in exchange for a single rectangle.

I keep the held area in child coordinates and apply the offset and the clipping only when it is forwarded. If the container above moves to (120,50) during the lock, the released area becomes (125,55,65,75), which matches where the children now are. An area shifted at request time would still point at the old place. A child area of (190,10,30,10) in the unmoved container is still clipped to (290,60,10,10) on release, because both routes share one helper, `ForwardRedraw`. I make that helper private so that the release does not go back through the overridable `Invalidate`, where a derived class could apply its own conversion a second time.

The "nothing held" state needs care. `Rectangle.Union` with an empty rectangle stretches the result to the origin, so starting from `Rectangle.Empty` would enlarge the first request. A nullable rectangle avoids that and also makes the check in `Unlock` plain. The held values are cleared before forwarding, so anything the parent triggers in response starts from a clean state. The merge into `this.UpdateReason` moves into the helper, so a held reason is merged at the moment its area is forwarded, and an ordinary request still merges it before the parent is called.

Switching the setting off in the middle of a lock stops further holding, but `Unlock` still releases what was collected, because it tests the held area and not the setting. A second `Unlock` finds nothing and adds no request of its own. The setting is not written to the serialized data, like `ClippingEnabled`, so the stored format stays as it is and the comment in the deserializing constructor has to mention it. A container disposed while locked never releases its held area; the parent probably redraws when an element goes away, but that still has to be checked.

A test should use a parent that records `Invalidate` calls. With the setting off, two child requests under a lock give two immediate calls. With it on, they give none until `Unlock`, and then the combined area and reasons arrive, both with an unlocked and with a locked parent. Moving the container before the unlock and requesting a redraw after it cover the remaining cases.

@@ -65,8 +65,9 @@
         protected ContainerElement(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the children and the input flag are restored; the layout lock, input layer flag
-            // and ClippingEnabled start at their defaults after deserialization.
+            // Only the children and the input flag are restored; the layout lock, input layer flag,
+            // ClippingEnabled, DeferChildRedraws and the held redraw start at their defaults after
+            // deserialization.
             this.visualElements = Utils.GetValue<VisualElements>(info, "VisualElements");
             ChildsUIProcessing = info.GetBoolean("ChildsUIProcessing");
         }
@@ -83,6 +84,17 @@
         private bool layoutLocked;
 
         /// <summary>
+        /// Union of the child redraw areas held back during a layout lock, in child coordinates;
+        /// null if nothing is held
+        /// </summary>
+        private Rectangle? pendingRedrawArea;
+
+        /// <summary>
+        /// Combined update reasons of the held back child redraws
+        /// </summary>
+        private UpdateReason pendingRedrawReason;
+
+        /// <summary>
         /// Indicates whether a UserInputLayer is added or not
         /// </summary>
         private bool userInputLayerAdded;
@@ -109,6 +121,13 @@
         /// parent.
         /// </summary>
         public bool ClippingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When true, redraw requests of the children are collected while this element itself is
+        /// locked and go to the parent as one request when Unlock is called. A lock held only by
+        /// an ancestor does not hold them back.
+        /// </summary>
+        public bool DeferChildRedraws { get; set; }
 
         #endregion
 
@@ -415,6 +434,27 @@
             {
                 return;
             }
+            // Only the own lock counts, because only the own Unlock releases the held area.
+            if (this.DeferChildRedraws && this.layoutLocked)
+            {
+                // A union with an empty rectangle would stretch to the origin, so the first area
+                // is taken as it is.
+                this.pendingRedrawArea = this.pendingRedrawArea.HasValue
+                    ? Rectangle.Union(this.pendingRedrawArea.Value, position)
+                    : position;
+                this.pendingRedrawReason |= updateReason;
+                return;
+            }
+            ForwardRedraw(position, updateReason);
+        }
+
+        /// <summary>
+        /// Passes a redraw area of the children on to the parent container
+        /// </summary>
+        /// <param name="position">Redrawing rectangle area in child coordinates</param>
+        /// <param name="updateReason">Reason why the area gets redrawn</param>
+        private void ForwardRedraw(Rectangle position, UpdateReason updateReason)
+        {
             this.UpdateReason |= updateReason;
             // Shifts the area from child coordinates into the parent's; a child area at (5,5) in a
             // container at (100,50) becomes (105,55).
@@ -531,8 +571,8 @@
         public void Unlock()
         {
             this.layoutLocked = false;
-            // While an ancestor holds a lock the layout is deferred; only the flag is cleared, and
-            // the ancestor's unlock is expected to lay out.
+            // While an ancestor holds a lock the layout is left to the ancestor's unlock; here the
+            // flag is cleared and a held child redraw is still passed on below.
             if (this.ChartContainer.LayoutLocked == false)
             {
                 // The extent is set first, so the children's visible rectangles are worked out
@@ -544,6 +584,17 @@
                     element.UpdateVisibleRectangle(true);
                 }
                 Invalidate();
+            }
+
+            if (this.pendingRedrawArea.HasValue)
+            {
+                // Cleared before forwarding, so anything the parent triggers starts without a
+                // held area.
+                Rectangle area = this.pendingRedrawArea.Value;
+                UpdateReason reason = this.pendingRedrawReason;
+                this.pendingRedrawArea = null;
+                this.pendingRedrawReason = default(UpdateReason);
+                ForwardRedraw(area, reason);
             }
         }
 
